The converter tests check the clipped building and the barrier ways mostly by point count, so a shape with misplaced corners can still pass. Pin where every point of these shapes lands, so the clipping and closing code can be tuned for speed safely.

Besides its id, the clipped building is held to three facts today: it is tagged yes, its ring has four points, and its smallest longitude matches the tile's west side to nine decimals. Nothing looks at latitude or at the eastern side. The fence is held to four points, Closed being true, and its first point. The hedge is held to a count of two and no position at all. Clipping probably runs for every building in a tile, which makes it the likely target for later speed work, and these checks would let a faster but wrong version through.

For the building, a ring whose eastern side lands at tile fraction 0.5 instead of 0.25 passes now: it still has four points and the same westmost longitude. With the corners pinned, the search for a point at (0.25, 0.25) finds none and the test fails. For the fence, a second point at (100, 200) instead of (200, 100) passes now, since only the first point is compared. Comparing the second point with 200/4096 across and 100/4096 down catches it.

I look for each expected building corner anywhere in the ring rather than by index. A clipper may reasonably start its output at a different corner, and that should stay free to change. Four distinct corners found in a ring of four points leave no room for a stray one. I keep a tolerance of 1e-9 degrees there, in line with the nine decimals already used, because a cut point may be computed by interpolation. The fence and hedge keep the exact comparison the fence's first point already has, and their order matters because a way is a path.

The closing point of the fence is compared with its own first point, so the repeat has to be exact. All existing assertions stay, and the expected positions still come from WebMercator.TileToLatLon, so they follow the tile address. Only the tests change; the converter should already satisfy these positions, which running them has to confirm.

@@ -83,6 +83,13 @@
         Assert.Equal("yes", clipped.Get("building"));
         Assert.Equal(4, clipped.Rings[0].Count);
         Assert.Equal(WebMercator.TileToLatLon(Z, X, Y).lon, clipped.Rings[0].Min(p => p.lon), 9);
+        // Only the west side moves, to fraction 0. The others stay at the fractions 0.25 and 0.75.
+        // The corner the ring starts at is left open.
+        foreach (var (fx, fy) in new[] { (0.0, 0.25), (0.25, 0.25), (0.25, 0.75), (0.0, 0.75) })
+        {
+            var (lat, lon) = WebMercator.TileToLatLon(Z, X, Y, fx, fy);
+            Assert.Contains(clipped.Rings[0], p => Math.Abs(p.lat - lat) < 1e-9 && Math.Abs(p.lon - lon) < 1e-9);
+        }
 
         // A building_part feature becomes a part with building:part=yes and no building tag.
         // min_height and height are kept as text.
@@ -153,7 +160,16 @@
         Assert.True(fence.Closed);
         // (100, 100) is the tile fraction 100/4096 on both axes.
         Assert.Equal(WebMercator.TileToLatLon(13, 4507, 2409, 100 / 4096.0, 100 / 4096.0), fence.Points[0]);
-        Assert.Equal(2, d.Ways[1].Points.Count);
+        // The other corners follow in drawing order, and the closing point repeats the first
+        // exactly.
+        Assert.Equal(WebMercator.TileToLatLon(13, 4507, 2409, 200 / 4096.0, 100 / 4096.0), fence.Points[1]);
+        Assert.Equal(WebMercator.TileToLatLon(13, 4507, 2409, 200 / 4096.0, 200 / 4096.0), fence.Points[2]);
+        Assert.Equal(fence.Points[0], fence.Points[3]);
+        // The hedge is a line, so it keeps just its two drawn ends, (0, 0) and (50, 50).
+        var hedge = d.Ways[1];
+        Assert.Equal(2, hedge.Points.Count);
+        Assert.Equal(WebMercator.TileToLatLon(13, 4507, 2409, 0, 0), hedge.Points[0]);
+        Assert.Equal(WebMercator.TileToLatLon(13, 4507, 2409, 50 / 4096.0, 50 / 4096.0), hedge.Points[1]);
     }
 
     [Fact]
